In the bill currency popup, whatever ends up in the price field is sent to the bills table when the row is saved. An emptied field, a word, zero or a negative amount all go into the update just like a real price, and the bill's rows are marked as modified. A currency price only makes sense as a number above zero. Please have the popup refuse anything else before it is saved, keep the row open for correction, and tell the user what is wrong with the price. Valid prices should save exactly as they do now.

The row-updating handler builds its update from whatever the grid hands it. The new price goes through sql_str, which turns null into an empty string and doubles single quotes, and the result lands in curr_price with curr_mod set to 1 in the same statement. Nothing on that path asks whether the value is a usable price. The cause is simply that there is no validation step between the editor and the write.

Take a row whose keys are id 2 and price 3.75. If the user clears the field and saves, the statement sets curr_price='' where curr_id='2' and curr_price='3.75'. What the database makes of an empty string depends on the column type, probably a zero or an error, and neither helps the user. If the user types -4, the statement sets curr_price='-4', which a numeric column would probably take without complaint. The price is also part of what identifies the row for the next edit, so a bad value affects more than the display.

The grid already has a place for this check. ASPxGridView raises RowValidating before RowUpdating, and when the handler reports an error the grid does not go on to the update and leaves the editor open with the message. That is the behaviour I want. Testing the price inside the row-updating handler would mean inventing a way to stop and explain, either by throwing or by passing another property to client script. I prefer the event meant for the job, and the update statement itself stays as it is.

I attach the handler in Page_Init, beside the existing grid setup call. Init runs on every request, callbacks included, so the subscription is in place whenever the grid processes an edit. It also keeps the whole change in the code-behind, with no need to touch the markup.

The check itself is a small static helper that returns the text of the problem, or an empty string when the price is fine. There are three distinct messages, because an empty field, a word and a negative amount call for different corrections. With the inputs above, the cleared field now gives "Enter a price." and -4 gives "The price must be greater than zero."; neither reaches the update. Entering 3.8 gives no error, so the statement is built with curr_price='3.8' as before. Zero is refused along with negatives, since a currency price of zero cannot convert anything.

Number parsing needs some care. The value may arrive as a number or as text depending on the column's editor, so I convert it to text and parse it back under the same current culture, which keeps the two consistent. I use NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. Where the comma is a group separator, typed text such as 1,500 is therefore refused, because it would otherwise be written into the statement with the comma still in it. A very small double that prints with an exponent still parses.

For display I set RowError, so the message appears for the row, and also mark the price column when the grid can find one under that name. Columns returns null for an unknown name, and the error dictionary does not accept a null key, so that lookup is tested first. The row message alone is enough to block the save. I do not refuse a price that equals another row's price for the same currency, since bringing two prices into line is a legitimate correction.

Tests should pin the helper's outcomes: null, an empty string and blanks ask for a price; "abc" is not a number; 0 and -4 are not above zero; 3.8 passes both as a decimal and as text in the current culture. At the grid level, a refused price should leave the bills rows and their curr_mod untouched with the editor still open, and a valid price should save and close as it does today.

@@ -3,10 +3,12 @@
  * the bill id from one of two session keys, depending on the hidden field's cpVal. refresh_gv and
  * BindDataSync both load the grid with that id, and the row-updating handler uses it to limit its
  * update. A callback with parameter "-1" reloads the grid and shows the popup only when rows
- * exist. Each edit is written straight to the bills table, and the grid's own update is cancelled.
+ * exist. A price that is empty, not a number or not above zero is refused in the editor. Any other
+ * edit is written straight to the bills table, and the grid's own update is cancelled.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,6 +45,8 @@
     protected void Page_Init(Object sender, EventArgs e)
     {
         GridViewFeaturesHelper.SetupGlobalGridViewBehavior(ASPxGridView_curr_list);
+        // Attached on every request, so it is in place before the grid handles an edit callback.
+        ASPxGridView_curr_list.RowValidating += ASPxGridView_curr_list_RowValidating;
     }
     void refresh_gv()
     {
@@ -82,6 +86,27 @@
         return value == null ? "" : value.ToString().Replace("'", "''");
     }
    
+    /// <summary>
+    /// Returns the message to show for a price that cannot be saved, or an empty string when the
+    /// price is a number above zero. Text is read in the current culture, without group separators.
+    /// </summary>
+    private static string get_price_error(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+        if (text.Length == 0)
+        {
+            return "Enter a price.";
+        }
+
+        decimal price;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out price))
+        {
+            return "The price must be a number.";
+        }
+
+        return price > 0 ? "" : "The price must be greater than zero.";
+    }
+
     public event EventHandler AccountAdded;
     /// <summary>
     /// Raises AccountAdded only when at least one handler is attached.
@@ -128,13 +153,32 @@
 
     }
 
+    /// <summary>
+    /// Refuses an unusable price; the grid then keeps the editor open and skips RowUpdating.
+    /// </summary>
+    protected void ASPxGridView_curr_list_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
+    {
+        string price_error = get_price_error(e.NewValues["price"]);
+        if (price_error == "")
+        {
+            return;
+        }
+
+        e.RowError = price_error;
+        GridViewColumn price_column = ASPxGridView_curr_list.Columns["price"];
+        if (price_column != null)
+        {
+            e.Errors[price_column] = price_error;
+        }
+    }
+
     protected void ASPxGridView_curr_list_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
         reset_sessions_info();
         DB.fun f = define_db();
         // Sets the new price and marks curr_mod only on rows of this bill and this session user
         // whose curr_id and current price match the edited row's keys, so rows with the same
-        // currency at another price are left alone.
+        // currency at another price are left alone. RowValidating has already checked the price.
         string query_upd_currency ="update bills set curr_mod=1,\r\n"+
  $@"curr_price='{sql_str(e.NewValues["price"])}'"+
  $@" where curr_id='{sql_str(e.Keys["id"])}' and curr_price='{sql_str(e.Keys["price"])}' and id={get_bill_id()}"+
